When a classifier is picked by article through SelectClassif, the tree's selection moves, but the shared model's current node and the goods reload flag change only if the tree raises its selection event. The model should follow the new selection in either case, so the goods tab does not show the old node.

Today the model follows the tree only through OnSelectNode. That handler reads the first entry of ClassifTree.SelectedNodes, or null when nothing is selected. If the node differs from _model.CurrentNode, it stores it and sets IsNeedReloadGoods. SelectClassif takes the other route. It gets an SQL string for the article through GetArticleClassifTree and hands it to ClassifTree.SelectTree, then returns. Whether SelectTree raises the same selection event as a user tap depends on the tree control, and that still has to be checked. A selection made in code probably does not always raise it. When it does not, the page shows one node while the model still holds the old one.

The fix is to move the comparison out of OnSelectNode into a private method that both the handler and SelectClassif call. I prefer this to calling OnSelectNode(ClassifTree, EventArgs.Empty) from SelectClassif, because that would make a public method fake an event handler call with made-up arguments. The handler stays wired the same way and now holds a single call. The existing comments move with the logic, so they stay true.

The check is idempotent, so calling it twice is harmless. If SelectTree does raise the event, the handler syncs first. The later call then finds node == _model.CurrentNode and leaves the flag alone, as the reselect comment says. If the article maps to nothing and the tree ends up with an empty selection, the node becomes null. That counts as a change only if a node was current before, which matches the rule for clearing a selection by hand. No public signature changes. ClassifPage still returns the same page type, and SelectClassif is still void.

Take an example. CurrentNode is A, IsNeedReloadGoods is false, and SelectClassif selects B without raising the event. Today CurrentNode stays A and the flag stays false. With the shared method, CurrentNode becomes B and the flag becomes true. If B was already current, both versions leave the flag false. A test should cover both cases, and also a repeated sync after the event has fired.

@@ -54,6 +54,14 @@
 
         private void OnSelectNode(object sender, EventArgs e)
         {
+            SyncCurrentNode();
+        }
+
+        /// <summary>
+        /// Copies the tree's current selection into the model, setting IsNeedReloadGoods on a change.
+        /// </summary>
+        private void SyncCurrentNode()
+        {
             ClassifTreeNode node = null;
             // An empty or missing selection gives a null node, so clearing the selection also
             // counts as a change.
@@ -73,6 +81,9 @@
         {
             string sql = _model.MainModel.GetArticleClassifTree(article);
             ClassifTree.SelectTree(sql);
+            // Selecting from code may not raise the tree's selection event, so sync the model here too;
+            // if the event did fire, this finds the same node and changes nothing.
+            SyncCurrentNode();
         }
     }
 }
